Creating a user style under a name that another user style already has leaves two entries with the same name, so they cannot be told apart by name. A newly created style should get a numbered name such as "Corporate (2)" when its name is taken, ignoring case. Free names stay exactly as typed.

When a style is created, the code finds or creates the `styles` element, makes a new `style` element and writes `name` into it as is. Nothing at that point looks at the styles already under `xStyles`. The entries stay technically distinct because each gets its own `styleGuid`, but a person choosing by name has only the name to go on. If "Corporate" exists and the user creates another "Corporate", the document holds two styles called "Corporate".

I want to settle the name right after `xStyles` is known and before the new element exists, so the new style cannot collide with itself. Reassigning `name` there means that whatever later reads the variable in this method gets the same result; the template entry probably does, and it should match its style. Refusing the name with a message would also work, but it interrupts the user for something a suffix resolves, and it needs a new text. A " (2)" suffix is a familiar convention and needs no change to the stored format, since it is still a plain `name` attribute.

With "Corporate" present, typing "Corporate" or "corporate" now gives "Corporate (2)" or "corporate (2)"; with "Corporate (2)" present as well, the result is "Corporate (3)". Typing "Sales" when no style has that name still stores "Sales". I compare without regard to case, because names differing only in case are just as easy to confuse. An existing style with no `name` attribute contributes nothing to the comparison. An empty document gives an empty set, so the first style keeps its name.

The check covers only styles in the user's own document, not names of styles that come from elsewhere. Renaming an existing style is left alone, since there the style's own entry would have to be excluded. I still have to check that nothing looks up the new style afterwards by the text in the name box. A test should pin down the free name, the case-insensitive clash and the step to 3 when 2 is taken.

@@ -310,6 +310,8 @@
                 xStyles = doc.CreateElement("styles");
                 doc.DocumentElement.AppendChild(xStyles);
             }
+            // Must run before the new style is appended, so it is not compared with itself.
+            name = GetUniqueStyleName(xStyles, name);
             XmlElement xStyle = doc.CreateElement("style");
             xStyle.SetAttribute("id", styleGuid);
             xStyle.SetAttribute("parentId", parentId);
@@ -458,6 +460,23 @@
                     Marshal.ReleaseComObject(newPptx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns name unchanged if no style in xStyles has it, ignoring case; otherwise appends
+        /// the first free number from 2 upwards, for example "Corporate (2)".
+        /// </summary>
+        private static string GetUniqueStyleName(XmlElement xStyles, string name)
+        {
+            var usedNames = new HashSet<string>(
+                xStyles.SelectNodes("./style/@name").Cast<XmlNode>().Select(n => n.Value),
+                StringComparer.CurrentCultureIgnoreCase);
+            string uniqueName = name;
+            for (int i = 2; usedNames.Contains(uniqueName); i++)
+            {
+                uniqueName = name + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return uniqueName;
         }
 
         /// <summary>
